The chat overview navigation can only be driven through its four buttons. A keyboard user has to tab to the right button before pressing it, and the control offers no direct key for any section. Add opt-in shortcuts: when a host sets a new NavigationModifiers property, holding exactly those modifier keys and pressing 1, 2, 3 or 4 in the top digit row, with focus inside the control, should run the chat list, history, notifications or settings command. Commands that are missing or cannot run must be skipped, and holding the keys down must navigate only once. Hosts that set nothing must see no change.

The control is a plain Control subclass that exposes four ICommand dependency properties: chat list, history, notifications and settings. Their documentation ties each one to a button being pressed in navigation, and the class adds no input handling of its own. So the only way the control offers to reach a section is through its button. For someone working from the keyboard that means moving focus along the row until the right button has it, and then activating it.

The knowledge needed for a shortcut already sits in this class, because it holds all four commands. A host could attach key bindings to the control from outside, but it would have to bind each command a second time, once for the button and once for the key, and keep the two in step. If it later swaps the settings command and forgets the key binding, the button and the shortcut do different things. Reading the command property at the moment the key is pressed removes that risk.

I considered giving each command its own gesture property. That is the most flexible shape, but it doubles the public surface of a small navigation control and leaves every host to invent its own key layout. One property of type ModifierKeys is enough: the host picks the modifier, and the digit follows the order in which the class declares the commands. It is also easy to set in markup, since WPF converts text such as Control or Control+Shift to ModifierKeys.

The default has to be ModifierKeys.None, and None has to mean that the feature is off, not that bare digits navigate. An existing window may already use Ctrl+1 for something else, and key events bubble, so a shortcut that is on by default could swallow keys the window receives today. With None as the off state, a host that never touches the property gets an early return after the base call and nothing else. I register the property with explicit metadata so that this default is stated where the property is defined.

The natural hook is OnKeyDown. The event bubbles from whichever inner element has focus, so it works when one of the navigation buttons is focused as well as when the control itself is. It does not make the shortcut window-wide, and I do not want that: an overview control should not react while the user types in an unrelated field elsewhere. The class summary has to say that focus must be inside, or the limit will look like a bug.

Take a host that binds HistoryCommand and sets NavigationModifiers to Control. Today the control has nothing that reacts to Ctrl+2, so the history command does not run from it. With the new handler, the pressed modifiers equal Control, the key is D2, the lookup returns HistoryCommand, CanExecute is asked, the event is marked handled and the command runs once. If the same host presses Ctrl+5, the lookup returns null and the event stays unhandled, so it carries on up the tree just as it does now.

The comparison of modifiers must be exact and not a flag test. With Control configured, Ctrl+Shift+2 gives Control and Shift together, which is not equal to Control, so it is left alone. That also keeps AltGr out of the way on layouts where it arrives as Ctrl plus Alt, because a user typing a special character should not change section. A host that really wants a two-key combination can set both flags.

Alt needs its own care. When Alt is held, WPF reports the key as Key.System and puts the real key in SystemKey. Without handling that, setting NavigationModifiers to Alt would look valid and never work, because Key.System matches no digit. Picking SystemKey in that case makes Alt+3 resolve to D3 and so to NotificationsCommand. I leave the numeric keypad out on purpose: Alt with keypad digits is how Windows enters characters by code, and the keypad also changes meaning with Shift and Num Lock. The property documentation should therefore name the top digit row.

A command may be unset, since the four registrations supply no default value and a host may bind only some of them. In that case the lookup returns null and the handler does nothing. A command whose CanExecute returns false gets the same treatment, which matches what a user expects from a disabled button. In both cases I leave the event unhandled, because the control has not acted on it and an ancestor may still have a use for it.

Key repeat is the other trap. Holding Ctrl+4 produces a stream of key-down events, and running the settings command for each could open the same view many times over. The handler executes only when IsRepeat is false. It still marks repeats as handled while the command remains executable, so a parent does not suddenly receive the second half of a key press the control has already claimed.

I pass null to both CanExecute and Execute. The buttons probably do the same, as nothing in the commands' documentation mentions a parameter, but the template should be checked for a CommandParameter before this is relied on. The four command properties keep their names, types and accessors; only their documentation grows, because each command now has a second trigger and a reader should find its digit there.

Tests should pin down that with the default value Ctrl+1 executes nothing and stays unhandled. With Control set, each of the four digits should run its own command exactly once, and an extra Shift should run nothing. A null command and one that refuses to execute should both leave the event unhandled, and a repeated key-down should be handled without a second execution. The Alt case deserves its own test, since it is the one that fails silently if the system key is forgotten.

@@ -5,7 +5,9 @@
 namespace Evvovik.PortalClient.ApplicationControlLibrary.Controls.ChatOverViewContent
 {
     /// <summary>
-    /// Class for the ChatOverviewContent Control
+    /// Class for the ChatOverviewContent Control.
+    /// While the keyboard focus is inside the control, the navigation commands can also be executed
+    /// with the digit keys 1 to 4, provided that <see cref="NavigationModifiers"/> is set.
     /// </summary>
     public class ChatOverviewContent : Control
     {
@@ -22,6 +24,8 @@
             HistoryCommandProperty = DependencyProperty.Register("HistoryCommand", typeof(ICommand), typeof(ChatOverviewContent));
             NotificationsCommandProperty = DependencyProperty.Register("NotificationsCommand", typeof(ICommand), typeof(ChatOverviewContent));
             SettingsCommandProperty = DependencyProperty.Register("SettingsCommand", typeof(ICommand), typeof(ChatOverviewContent));
+            // None switches the keyboard shortcuts off, so they only work where a host asks for them.
+            NavigationModifiersProperty = DependencyProperty.Register("NavigationModifiers", typeof(ModifierKeys), typeof(ChatOverviewContent), new FrameworkPropertyMetadata(ModifierKeys.None));
             // Tells WPF to look up this type's own default style, so the navigation template
             // applies instead of the base Control style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ChatOverviewContent), new FrameworkPropertyMetadata(typeof(ChatOverviewContent)));
@@ -48,7 +52,13 @@
         public static readonly DependencyProperty SettingsCommandProperty;
 
         /// <summary>
+        /// The <see cref="DependencyProperty"/> for the modifier keys which turn the digit keys into navigation shortcuts.
+        /// </summary>
+        public static readonly DependencyProperty NavigationModifiersProperty;
+
+        /// <summary>
         /// Gets or Sets the command for ChatList-Button pressed in navigation.
+        /// Its shortcut is the digit 1 together with <see cref="NavigationModifiers"/>.
         /// </summary>
         public ICommand ChatListCommand
         {
@@ -65,6 +75,7 @@
 
         /// <summary>
         /// Gets or Sets the command for History-Button pressed in navigation.
+        /// Its shortcut is the digit 2 together with <see cref="NavigationModifiers"/>.
         /// </summary>
         public ICommand HistoryCommand
         {
@@ -81,6 +92,7 @@
 
         /// <summary>
         /// Gets or Sets the command for Notifications-Button pressed in navigation.
+        /// Its shortcut is the digit 3 together with <see cref="NavigationModifiers"/>.
         /// </summary>
         public ICommand NotificationsCommand
         {
@@ -97,6 +109,7 @@
 
         /// <summary>
         /// Gets or Sets the command for Settings-Button pressed in navigation.
+        /// Its shortcut is the digit 4 together with <see cref="NavigationModifiers"/>.
         /// </summary>
         public ICommand SettingsCommand
         {
@@ -110,5 +123,71 @@
                 this.SetValue(SettingsCommandProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or Sets the modifier keys which must be held, exactly as given, for the digits 1 to 4 of the
+        /// top digit row to navigate. <see cref="ModifierKeys.None"/>, the default, disables the shortcuts.
+        /// </summary>
+        public ModifierKeys NavigationModifiers
+        {
+            get
+            {
+                return (ModifierKeys)this.GetValue(NavigationModifiersProperty);
+            }
+
+            set
+            {
+                this.SetValue(NavigationModifiersProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Executes the navigation command which belongs to the pressed shortcut.
+        /// </summary>
+        /// <param name="e">The data of the key event.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            ModifierKeys modifiers = this.NavigationModifiers;
+            if (e.Handled || modifiers == ModifierKeys.None || e.KeyboardDevice.Modifiers != modifiers)
+            {
+                return;
+            }
+
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            ICommand command = this.GetNavigationCommand(e.Key == Key.System ? e.SystemKey : e.Key);
+            if (command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed, so one key press navigates only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command for a digit key, or null if the key has no command.
+        /// </summary>
+        private ICommand GetNavigationCommand(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                    return this.ChatListCommand;
+                case Key.D2:
+                    return this.HistoryCommand;
+                case Key.D3:
+                    return this.NotificationsCommand;
+                case Key.D4:
+                    return this.SettingsCommand;
+                default:
+                    return null;
+            }
+        }
     }
 }
